A table opened through this class can be read, changed and appended to, but there is no way to drop just the row the cursor is on. A caller that wants to discard one entry has to rebuild the rest of the table around it.

Callers should be able to remove the current row and learn whether there was one to remove. The cursor must stay usable afterwards: on the row that followed, or, when the last row goes, on the new last row with the end reported. A loop that filters rows should then neither skip nor repeat any. The file itself changes only on saving.

The class works as a cursor over one table: a zero-based index says which row is current, and a separate flag says the end was reached. The opening comment lists what can be done with the current row, which is to read its columns and write them, and then save the whole DataSet. Rows can be appended through Adicionar. Taking a single row out is the missing operation, and it matters for small configuration tables where one entry becomes obsolete.

This has to live in the base class, because removal moves the cursor and _EOF is private. A derived reader could reach the protected DataSet and take a row out itself, but it has no direct way to set the end flag. Take three rows A, B and C with the cursor on C at index 2. If only the row is removed, the count becomes 2 while the index stays at 2, so the cursor points past the data and the flag still says there is more to read. The next column read would then fail.

The other trap is in the middle of the table. With the cursor on B at index 1, removing B shifts C down to index 1. A loop that then calls ProximoRegistro compares 1 with the count minus one, which is also 1, so it sets the end flag and C is never looked at. I know of callers that loop with while (!this.EOF()) and ProximoRegistro, so the rule I want is simple: on each pass either remove or advance, never both. That rule belongs in the comment on ProximoRegistro as well as on the new method, since someone writing such a loop starts from the former.

So ExcluirRegistro removes the row at the current index and then looks at what is there. If a row has moved into that index, the index stays and the flag is cleared. If not, the removed row was the last one, so the index steps back by one when it is above zero and the flag is set. For A, B, C with the cursor at 1, the first call leaves index 1 on C with EOF() false. A second call leaves index 0 on A with EOF() true, the same state that ProximoRegistro gives on the last row.

I use Rows.RemoveAt rather than calling Delete on the row. Delete can leave an accepted row in the collection marked as deleted, and then Count would still include it and reading its columns would throw. RemoveAt takes it out at once whatever its state, which is what an index-based cursor needs. No change tracking is needed either, because saving writes the whole DataSet. Until Salvar runs, the file keeps the row.

When the index points at no row, because the table is empty or the index was set too high, the method returns false and touches neither index nor flag. I prefer that to an exception because asking to remove from an empty table is an ordinary case, and the boolean still tells the caller nothing happened. Removing the only row leaves index 0 and sets the flag. If a row is appended after that, EOF() keeps returning true until the cursor is rewound, just as it does when a row is appended after running off the end.

One consequence needs care. After the last row goes, the cursor sits on the row before it, so a second call without checking EOF() removes that one too. This follows from the flag being separate from the index, and a loop guarded by EOF() never gets there. The comment on _EOF also has to change, since it names ProximoRegistro as the only thing that sets the flag.

Tests should cover removing the first, middle and last of three rows, checking index, count and EOF() each time, and the only row of a table. They should also cover an empty table returning false, and a filtering loop over adjacent matches, which is where a skipped row would show. A save and reload should confirm that the removed row is gone from the file. Existing navigation keeps its code, so current callers see no difference.

@@ -2,7 +2,8 @@
  * Treats one table of a DataSet loaded from an XML file as a cursor. SetPath chooses the file and
  * creates an empty DataSet, setting Tabela loads the file and rewinds to row zero, and the
  * navigation methods move a zero-based row index and an end flag. Retornar and Setar read and
- * write columns of the current row, and Salvar writes the whole DataSet back. The version is the
+ * write columns of the current row, ExcluirRegistro removes that row, and Salvar writes the whole
+ * DataSet back. The version is the
  * DataSet namespace read with the schema. CriarTabela creates a new file holding an empty table.
  */
 namespace SELLENO.XML {
@@ -17,8 +18,9 @@
         protected string _Tabela;
         protected int _Registro;
         /// <summary>
-        /// Set only when ProximoRegistro is called on the last row. Rewinding, moving back or
-        /// selecting a table clears it.
+        /// Set when ProximoRegistro is called on the last row or ExcluirRegistro removes the last
+        /// row. Rewinding, moving back, selecting a table or removing a row that has another one
+        /// after it clears it.
         /// </summary>
         private bool _EOF;
         /// <summary>
@@ -158,7 +160,8 @@
         /// <summary>
         /// The index never passes the last row. With 3 rows, successive calls give 1, 2, then stay
         /// at 2 with the end flag set, so a loop that reads and then advances until EOF visits rows
-        /// 0, 1 and 2.
+        /// 0, 1 and 2. After ExcluirRegistro the next row is already the current one, so a loop
+        /// that removes a row must not advance in the same pass.
         /// </summary>
         public virtual void ProximoRegistro() {
             if (this._Registro < (this.Count - 1)) {
@@ -298,6 +301,34 @@
             this.Adicionar(this._Tabela, Valores);
         }
 
+        /// <summary>
+        /// Removes the current row and returns true, or returns false and changes nothing when the
+        /// index points at no row. The following row takes over the index. With 3 rows, removing
+        /// row 1 leaves the cursor at 1 on the former row 2, and removing that one moves it to 0
+        /// with the end flag set. The file keeps the row until Salvar.
+        /// </summary>
+        public virtual bool ExcluirRegistro() {
+            if (this._Registro >= this.Count) {
+                return false;
+            }
+
+            // RemoveAt takes the row out at once. DataRow.Delete can leave it in the table marked
+            // as deleted, where Count still includes it and reading its columns throws.
+            this._dataSet.Tables[this._Tabela].Rows.RemoveAt(this._Registro);
+
+            if (this._Registro < this.Count) {
+                this._EOF = false;
+            }
+            else {
+                // The last row was removed, so the cursor steps back to the new last row.
+                if (this._Registro > 0) {
+                    this._Registro--;
+                }
+                this._EOF = true;
+            }
+            return true;
+        }
+
         public bool EOF() {
             try {
                 // Also reports the end when the table is empty, or when the lookup throws, such as
